Several graph subcommands of the Facebook debug console work only with values baked into the code: the like ids, the friend picture size, the achievement id, the posted score and the user whose scores are read. Trying another value means changing source and rebuilding.

Let testers type these values after the subcommand. A lone picture width should mean a square picture, and like ids typed twice should count once. Subcommands typed alone must behave as today. A picture size below 1, a negative score or a non-number should log an error and send nothing.

DebugConsoleFacebook is a tool for poking at the Facebook integration by hand, and Scenes.cs registers it with the debug console by type. In the places that matter here, a graph subcommand is matched and a request then goes out with literals. Likes sends the _likes array, GetFriendsInfos asks for 75 by 75 pictures, UnlockAchievement always names "01", PostScore always posts 1337 for "me", and GetScores always reads "me". Nothing in those branches looks beyond the subcommand.

The cause is simple: the method already receives a params object array, so the signature has room for more values, but these branches never consult them. Anything a tester adds after the subcommand is silently ignored. That is worse than a refusal, because PostScore followed by 2500 logs a response as though it had done what was asked, while the score that went out was 1337.

The natural answer is to read the values from the later positions of the same array and keep the present literals as the samples used when nothing is typed. The public method keeps its name and its signature, so the way the console finds and calls it does not have to change. The alternative of public fields set in the inspector fits poorly: the component is added by type from code, and the point is to vary a value while the game runs.

I want the reading rules in one place rather than repeated in five branches. ReadText returns the trimmed text at a position, or null when the position is past the end, holds null or is blank. Returning null rather than taking a default lets the text branches use the null-coalescing operator next to the literal, so "01" and "me" stay in the branches they belong to. It also lets the number reader tell "nothing typed" from "something wrong typed".

That distinction matters for numbers. Falling back to the sample on a typing mistake would recreate today's problem, with a request going out that carries a value the tester did not choose. So ReadNumber gives the fallback only when there is no text. Text that does not parse, or that is below the allowed minimum, logs an error and returns false, and the branch then makes no call at all.

Take PostScore with 2500. Under the present lines the call is PostScore("me", 1337, ...). Under the new ones ReadText gives "2500", the parse succeeds, 2500 is at least 0, and the call carries 2500. With no second argument the index 1 is not below the array length of 1, so the text is null, the fallback 1337 is used and the request is the one sent today.

With 12.5 or -5 the present code again posts 1337. The new code posts nothing and logs "Expected a whole number from 0 to 2147483647 but got '-5'.", or the same sentence with the other text. I name the upper limit because a value such as 3000000000 also fails to parse as an int, and a message that only mentioned the minimum would be puzzling there. Zero stays allowed, since posting it is a reasonable way to put a test score back.

For the pictures, the first value is the width and the second the height. The width falls back to 75, and the height falls back to whatever the width turned out to be. GetFriendsInfos alone therefore still asks for 75 by 75, 120 alone asks for 120 by 120, and 120 followed by 60 asks for 120 by 60. The minimum is 1, because a zero or negative size describes no picture. The two reads are joined with a short-circuiting and, so a bad width logs one error and the height is never examined.

Likes differs in taking any number of values. The present code uses _likes twice, once as the ids to request and once in the success callback that calls IsLiked for each. Those two uses have to stay in step: if only the request took typed ids, the callback would report on pages nobody asked about. I resolve the array once into a local before the call and use that local in both spots, so the lambda closes over exactly the ids that were sent.

While collecting ids, blanks are skipped and an id already in the list is not added again, since a second copy would only repeat the same line in the log. If nothing remains, the method returns _likes itself, which keeps the bare subcommand on the same four ids in the same order. Typed ids replace the samples rather than joining them, because someone checking one page does not want four unrelated answers around it.

I do not check the form of like ids, achievement ids or user ids. They are opaque strings to this class, and Facebook is the authority on whether one exists. An unknown achievement id should travel through and come back as the error the existing callback already logs, which is precisely the sort of thing this console is for. PostScore keeps posting for "me"; only reading scores gains a choice of user.

A few comments stop being true and have to move along with the behaviour. The file header says the _likes array supplies the ids, the summary above the array says those ids are the ones sent, and the remarks in GetFriendsInfos and PostScore speak of a size of 75 by 75 and a fixed score. I also want a short usage summary above FacebookGraphRequest, because the order of the values is otherwise something a tester could only learn from the branches.

One thing remains to be checked outside this class: how the console splits a typed line. It probably passes each word as its own element, and the helpers accept any object by way of ToString, so a console that hands over numbers works too. Any existing shortcut that passes surplus values to these five subcommands would now see them used. I expect none, since they have had no effect so far, but it is worth a search.

A test should pin down both sides with something that records the calls made to the Facebook singleton. The bare subcommands must still send the four sample ids, 75 by 75, "01", 1337 and "me". Typed values must arrive unchanged, a lone width must give a square, and a repeated like id must be requested and checked once. For 0, -5, 12.5 and an empty string as the score, the expected outcomes are a post of 0, no post, no post and a post of 1337.

@@ -3,8 +3,9 @@
  * subcommand from args[0] and calls the matching operation on the Facebook singleton, logging what
  * comes back. Graph requests and posts report through callbacks, either the shared
  * completionHandler or inline lambdas that check an error string and a response object
- * independently. The _likes array supplies the ids for the likes request and also for the per-id
- * IsLiked checks made after that request succeeds. Images are posted as PNG bytes, either read
+ * independently. Some graph subcommands take further values from args[1] onwards and use a fixed
+ * sample when none is given; for the likes request, and for the per-id IsLiked checks made after
+ * it succeeds, that sample is the _likes array. Images are posted as PNG bytes, either read
  * from a saved screenshot file or encoded from the screen by the WebScreenShot coroutine.
  */
 using UnityEngine;
@@ -23,8 +24,9 @@
 	public static string screenshotFilename = "facebookScreenshot.png";
 
 	/// <summary>
-	/// These ids are sent with RequestLikes and then checked one by one with IsLiked once the
-	/// request reports success, so adding an id here covers both steps.
+	/// Sample ids for the Likes subcommand, used when no ids are typed after it. They are sent with
+	/// RequestLikes and then checked one by one with IsLiked once the request reports success, so
+	/// adding an id here covers both steps.
 	/// </summary>
 	private readonly string[] _likes = new string[] {
 			"152415054821136",
@@ -94,7 +96,63 @@
 		}
 	}
 
+	//console arguments
+	/// <summary>
+	/// Returns the trimmed text of the argument at index, or null when it is missing or blank.
+	/// </summary>
+	private static string ReadText(object[] args, int index)
+	{
+		if (index >= args.Length || args[index] == null) {
+			return null;
+		}
+		string text = args[index].ToString().Trim();
+		return text.Length > 0 ? text : null;
+	}
+
+	/// <summary>
+	/// Reads a whole number of at least minimum from the argument at index. A missing argument
+	/// gives the fallback. Text that is not such a number logs an error and returns false, so the
+	/// caller can leave the request unsent instead of sending a value nobody typed.
+	/// </summary>
+	private static bool ReadNumber(object[] args, int index, int fallback, int minimum, out int number)
+	{
+		string text = ReadText(args, index);
+		if (text == null) {
+			number = fallback;
+			return true;
+		}
+		if (int.TryParse(text, out number) && number >= minimum) {
+			return true;
+		}
+		ValbezoDebug.LogError("Expected a whole number from " + minimum + " to " + int.MaxValue + " but got '" + text + "'.");
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the ids typed after the subcommand, each one once and in the order given. Without
+	/// any, the _likes samples are returned.
+	/// </summary>
+	private string[] ReadLikeIds(object[] args)
+	{
+		List<string> ids = new List<string>();
+		for (int i = 1; i < args.Length; i++) {
+			string id = ReadText(args, i);
+			if (id != null && !ids.Contains(id)) {
+				ids.Add(id);
+			}
+		}
+		return ids.Count > 0 ? ids.ToArray() : _likes;
+	}
+
 	//graph request
+	/// <summary>
+	/// Subcommands that take optional values after their name:
+	/// Likes [id] [id] ...
+	/// GetFriendsInfos [width] [height], where a width alone asks for a square picture
+	/// UnlockAchievement [achievement id]
+	/// PostScore [score]
+	/// GetScores [user id]
+	/// </summary>
 	public void FacebookGraphRequest(params object[] args)
 	{
 		// Each subcommand has its own if rather than an else chain; the strings all differ, so at
@@ -106,28 +164,35 @@
 
 		if (subcommand == "Likes") {
 			// The same array is passed as the ids to request and is walked in the callback, so
-			// IsLiked is consulted only after the request has reported success.
+			// IsLiked is consulted only after the request has reported success, and only for the
+			// ids that were requested.
+			string[] likeIds = ReadLikeIds(args);
 			Facebook.Instance.RequestLikes(success => {
 				if (success) {
-					foreach (string like in _likes) {
+					foreach (string like in likeIds) {
 						ValbezoDebug.Log(like + " : " + Facebook.Instance.IsLiked(like));
 					}
 				} else {
 					ValbezoDebug.LogError("Request likes failed.");
 				}
-			}, _likes);
+			}, likeIds);
 		}
 
 		if (subcommand == "GetFriendsInfos") {
-			// Requests friends' picture URLs at a size of 75 by 75; the callback only reports
-			// success or failure.
-			Facebook.Instance.GetAndSaveFriendsPicturesURL(new Vector2(75,75), success => {
-				if (success) {
-					ValbezoDebug.Log("GetFriendsInfos SUCCESS");
-				} else {
-					ValbezoDebug.LogError("GetFriendsInfos failed.");
-				}
-			});
+			// Requests friends' picture URLs at the typed size, or 75 by 75 without one. The height
+			// follows the width when only the width is typed. The callback only reports success or
+			// failure.
+			int width;
+			int height;
+			if (ReadNumber(args, 1, 75, 1, out width) && ReadNumber(args, 2, width, 1, out height)) {
+				Facebook.Instance.GetAndSaveFriendsPicturesURL(new Vector2(width, height), success => {
+					if (success) {
+						ValbezoDebug.Log("GetFriendsInfos SUCCESS");
+					} else {
+						ValbezoDebug.LogError("GetFriendsInfos failed.");
+					}
+				});
+			}
 		}
 
 		if (subcommand == "PostMessageWithLink") {
@@ -155,7 +220,9 @@
 		}
 
 		if (subcommand == "UnlockAchievement") {
-			Facebook.Instance.UnlockAchievement("01", (string error, object obj) => {
+			// The id is passed on unchecked; an unknown one comes back through the error string.
+			string achievementId = ReadText(args, 1) ?? "01";
+			Facebook.Instance.UnlockAchievement(achievementId, (string error, object obj) => {
 
 				if (error != null) {
 					ValbezoDebug.Log("UnlockAchievement Error = " + error);
@@ -188,15 +255,19 @@
 		}
 
 		if (subcommand == "PostScore") {
-			// Posts the fixed score 1337 for me; the callback logs whatever object comes back,
-			// including null.
-			Facebook.Instance.PostScore("me", 1337, obj => {
-				ValbezoDebug.Log("PostScore Response = " + obj);
-			});
+			// Posts the typed score, or 1337 without one, for me; the callback logs whatever object
+			// comes back, including null.
+			int score;
+			if (ReadNumber(args, 1, 1337, 0, out score)) {
+				Facebook.Instance.PostScore("me", score, obj => {
+					ValbezoDebug.Log("PostScore Response = " + obj);
+				});
+			}
 		}
 
 		if (subcommand == "GetScores") {
-			Facebook.Instance.GetScores ("me", (error, obj) => {
+			string scoresUserId = ReadText(args, 1) ?? "me";
+			Facebook.Instance.GetScores (scoresUserId, (error, obj) => {
 
 				if (error != null) {
 					ValbezoDebug.Log("GetScores Error = " + error);
